The service tests mostly prove what gets refused. They barely show what gets granted. No test confirms that a creator may write their own User template. None shows the Office role granting Write on an Office template, or a System-role user saving a System template that other companies can then see. Nothing saves a copied template as the user's own, and nothing checks that an update which drops components removes them from storage. Those are the everyday paths of a template editor. A regression in any of them would pass today's suite unnoticed, so each needs a case.

The fixture already gives me what I need to write these cases cheaply. Each test gets a fresh SQLite file seeded with six System templates. `SignIn` swaps the process-wide principal and returns a new service. `Save` builds a template of a given type with Detail components whose `Order` is their index, and asserts that the save succeeded. The two permission arrays, `ReadCopy` and `ReadWriteCopy`, can be compared directly with `Permissions`. So the work here is choosing cases, not building infrastructure.

Looking at what is pinned today, the write rules are tested almost entirely on their negative side. `ScopeAndWriteFollowTheTemplateType` shows that the Office template gives `ReadCopy` to a colleague without the Office role. It also shows that an Office role alone grants no Write on a Company template, and that out-of-scope templates give an empty list. `SaveIsRefusedWithoutTheRightToWrite` and the delete test show refusals. The only positive Write checks are the colleague's `ReadWriteCopy` on template 1 and on the Company template. Nothing shows that the Office role ever grants Write on an Office template. If the Office branch of the permission logic returned `ReadCopy` unconditionally, every current assertion would still pass.

The same gap exists for the creator of a User template. `SaveInsertsANewTemplateThenUpdatesIt` checks the scope columns, which come out as (1, 10, 7) for user 7, and it checks that a second save updates the row. It never asks what permissions user 7 has on the template just created. A second save succeeding is weak evidence, because I do not know whether `SaveTemplate` consults the same permission list that `GetTemplateByID` fills. So I add one assertion there: the stored template, read back through `GetTemplateByID`, carries `ReadWriteCopy` for its creator.

For the Office role, I extend the scope test rather than write a new one, because the owner's three templates and their `ids` are already set up there. I sign in user 5 in company 1, office 10, holding only the Office role. That user should see `ReadWriteCopy` on `ids[1]`. To show that the Write is real and not just a label, the test loads that template, renames it, saves it, and reads the name back. With the present lines, nothing in the test exercises this path. With the new lines, the stored name must come back as the new one. Renaming the Office template does not disturb the later assertions in that test. Those only look at permissions and counts, and a rename changes neither.

System templates need their own test, and it is the one place where I infer the most. The file already states that System templates are in scope for everyone, and that a user without the System role only reads and copies them. It also shows that a colleague holding the System role gets `ReadWriteCopy` on template 1. From that, a user holding only User should have a save of a new System template refused. I expect it to work like the Company refusal in `SaveIsRefusedWithoutTheRightToWrite`, which leaves `TemplateID` null. A user holding System should be able to save one, and should get `ReadWriteCopy` on it. A user in company 2, office 20, should then see it with `ReadCopy`. That user's `GetCurrentUserTemplates` and `GetTemplatesAccessibleToEntireCompany` should both grow from the seeded six to seven. The counts follow the same arithmetic the file already uses, where company 2 sees exactly six before any System template is added. I deliberately do not assert the stored name of the System template. System names appear to go through translation, since template 2's raw name is "SystemDetailedReport" while template 1 is shown as "Summary Report", so asserting a name would tie the test to translation details it is not about.

The copy workflow is the most user-facing gap. `CloneLeavesOutInternalComponentsAndNeedsAnID` shows that cloning template 1 gives a template with a null ID and five non-internal components: ComplianceSummary, HoursOfUse, ModeSummary, AHI and Leak. The test stops there, and the clone is never saved. The point of cloning a read-only System template is to save it as something the user owns. So the new test signs in user 1 with the User role, clones template 1, sets a name and `ReportTemplateType.User`, and saves it. The test expects the save to succeed. The copy should get an ID above the six seeded ones and user 1 as creator. Read back, it should have the chosen name and the User type, the same five components in the same order, and `ReadWriteCopy`. Template 1 itself must be untouched: still "Summary Report" and still `ReadCopy` for this user. The total visible to the user should be seven. Concretely, before this test exists, saving the clone is unexercised. After it, the sequence of five elements and the permission arrays are pinned end to end.

One thing I rely on there is that stored components come back in `Order` sequence. `ComponentsSplitIntoHeaderDetailAndFooterInOrder` already pins that, and the clone's five elements are probably already in that order, since they come from a stored template. If cloning reordered them, the existing clone test would already be asserting that order, so reusing the same five-element sequence is consistent.

Updates that shrink a template are the last gap. The current update test swaps AHI for Leak in a one-element list, so the number of component rows never changes. A save that upserted by position but never deleted leftover rows would pass it. The new test saves three Detail components, AHI, Leak and Oximetry, which `Save` gives Orders 0, 1 and 2. It then removes the middle one and saves again. Under the present suite nothing checks this. Under the new test, `GetTemplateComponents` must return Orders 0 and 2 only, and the Detail components must be AHI then Oximetry. The test then clears the list entirely and saves once more, expecting no stored components. That edge matters because a save that skips component handling when the list is empty would leave stale rows behind.

I considered putting the System-role case into `RolesGiveTheTemplateTypesAndDetails` by asserting on `GetUserTemplateTypeAccess`. That would only pin the role-to-type mapping, not the write rule. The file also does not show where System falls in the enum order, so I would be guessing at the array. Saving and reading back tests the behaviour that matters without depending on the enum layout.

I also considered one big test that walks every role against every type. The file's style is one scenario per fact, with comments explaining each expectation. A matrix test would be harder to read when it fails and would duplicate the setup the scope test already has. So the Office case joins the scope test where its data already lives. The System case, the copy and the shrinking update each get their own fact.

The header comment at the top of the file lists what the tests cover: role-based types, scope and permission rules, inserting and updating, refused writes, and soft deletion. With these cases that list is incomplete. I extend it to name the writes each role grants, saving copies of read-only templates, and updates that drop components, so the summary stays true.

Nothing here changes the service or the fixture. Every call the new cases make already appears in this file: `SignIn`, `Save`, `SaveTemplate`, `GetTemplateByID`, `GetTemplateComponents`, `GetCurrentUserTemplates`, `GetTemplatesAccessibleToEntireCompany`, `Clone`, and the `ReportComponents` list operations. `ReportComponents` is already used with `AddRange`, `Add` and indexing, so `RemoveAt` and `Clear` are available on it. Since the new tests also set `REPORT_TEMPLATES_DB` through the constructor, they inherit the disabled parallelisation and the per-test folder cleanup without further work.

@@ -2,7 +2,9 @@
  * Runs the real service against a new SQLite file per test, which Open seeds from the embedded
  * script on first use. SignIn sets the process-wide principal that every service call reads afresh
  * and then creates a service through the factory. The tests cover role-based template types, scope
- * and permission rules, inserting and updating, refused writes, and soft deletion.
+ * and permission rules, the writes that each role grants, inserting and updating, updates that
+ * drop components, saving a copy of a read-only template as the user's own, refused writes, and
+ * soft deletion.
  */
 using System;
 using System.IO;
@@ -172,6 +174,8 @@
             var template = Save(service, ReportTemplateType.User, ReportElement.AHI);
             // The scope columns come from the signed-in user: company 1, office 10 and creator 7.
             Assert.Equal((1, 10, 7), (template.CompanyID, template.OfficeID, template.CreatedBy));
+            // The creator of a User template may read, write and copy it.
+            Assert.Equal(ReadWriteCopy, service.GetTemplateByID(template.TemplateID.Value).Permissions);
 
             template.TemplateName = "Renamed";
             template.ReportComponents[0].Component = ReportElement.Leak;
@@ -183,6 +187,25 @@
             // Six System templates plus the one saved show that the second save updated the row
             // rather than inserting another.
             Assert.Equal(7, service.GetCurrentUserTemplates().Count);
+        }
+
+        [Fact]
+        public void UpdateDropsComponentsLeftOutOfTheTemplate()
+        {
+            var service = SignIn(1, 1, 10, "User");
+            var template = Save(service, ReportTemplateType.User, ReportElement.AHI, ReportElement.Leak, ReportElement.Oximetry);
+            var id = template.TemplateID.Value;
+
+            // Leak, saved with Order 1, is removed. The other two keep Orders 0 and 2.
+            template.ReportComponents.RemoveAt(1);
+            Assert.True(service.SaveTemplate(template));
+            Assert.Equal(new[] { 0, 2 }, service.GetTemplateComponents(id).Select(c => c.Order));
+            Assert.Equal(new[] { ReportElement.AHI, ReportElement.Oximetry }, service.GetTemplateByID(id).DetailComponents.Select(c => c.Component));
+
+            // Saving with no components at all leaves none stored.
+            template.ReportComponents.Clear();
+            Assert.True(service.SaveTemplate(template));
+            Assert.Empty(service.GetTemplateComponents(id));
         }
 
         [Fact]
@@ -213,10 +236,40 @@
             // grants no Write.
             Assert.Equal(ReadCopy, otherOffice.GetTemplateByID(ids[0]).Permissions);
 
+            // In office 10 the Office role does grant Write on the Office template, and a rename
+            // is stored.
+            var officeMate = SignIn(5, 1, 10, "Office");
+            var office = officeMate.GetTemplateByID(ids[1]);
+            Assert.Equal(ReadWriteCopy, office.Permissions);
+            office.TemplateName = "Office renamed";
+            Assert.True(officeMate.SaveTemplate(office));
+            Assert.Equal("Office renamed", officeMate.GetTemplateByID(ids[1]).TemplateName);
+
             var otherCompany = SignIn(4, 2, 10, "Company");
             Assert.Empty(otherCompany.GetTemplateByID(ids[0]).Permissions);
             // Company 2 sees only the six System templates.
             Assert.Equal(6, otherCompany.GetTemplatesAccessibleToEntireCompany().Count);
+        }
+
+        [Fact]
+        public void SystemTemplatesNeedTheSystemRoleToSave()
+        {
+            var user = SignIn(1, 1, 10, "User");
+            var refused = new ReportTemplateDC { TemplateName = "Shared", TemplateType = ReportTemplateType.System };
+            // Without the System role the save is refused and no ID is assigned.
+            Assert.False(user.SaveTemplate(refused));
+            Assert.Null(refused.TemplateID);
+
+            var admin = SignIn(2, 1, 10, "System");
+            var shared = Save(admin, ReportTemplateType.System, ReportElement.AHI);
+            Assert.Equal(ReadWriteCopy, admin.GetTemplateByID(shared.TemplateID.Value).Permissions);
+
+            // System templates are in scope for everyone, so a user of another company and office
+            // sees the new one next to the six seeded ones, but may only read and copy it.
+            var otherCompany = SignIn(3, 2, 20, "User");
+            Assert.Equal(ReadCopy, otherCompany.GetTemplateByID(shared.TemplateID.Value).Permissions);
+            Assert.Equal(7, otherCompany.GetCurrentUserTemplates().Count);
+            Assert.Equal(7, otherCompany.GetTemplatesAccessibleToEntireCompany().Count);
         }
 
         [Fact]
@@ -260,5 +313,30 @@
             // A deleted template stays readable by its ID, with its flag set.
             Assert.True(owner.GetTemplateByID(template.TemplateID.Value).Deleted);
         }
+
+        [Fact]
+        public void ACopyOfASystemTemplateSavesAsTheUsersOwn()
+        {
+            var service = SignIn(1, 1, 10, "User");
+            var copy = (ReportTemplateDC)service.GetTemplateByID(1).Clone();
+            copy.TemplateName = "My summary";
+            copy.TemplateType = ReportTemplateType.User;
+
+            // The user may only read and copy template 1, yet the copy is theirs to save.
+            Assert.True(service.SaveTemplate(copy));
+            // The copy is inserted after the six System templates.
+            Assert.True(copy.TemplateID > 6);
+
+            var stored = service.GetTemplateByID(copy.TemplateID.Value);
+            Assert.Equal(("My summary", ReportTemplateType.User, 1), (stored.TemplateName, stored.TemplateType, stored.CreatedBy.Value));
+            Assert.Equal(new[] { ReportElement.ComplianceSummary, ReportElement.HoursOfUse, ReportElement.ModeSummary, ReportElement.AHI, ReportElement.Leak }, stored.ReportComponents.Select(c => c.Component));
+            Assert.Equal(ReadWriteCopy, stored.Permissions);
+
+            // The System template it came from is unchanged.
+            var original = service.GetTemplateByID(1);
+            Assert.Equal("Summary Report", original.TemplateName);
+            Assert.Equal(ReadCopy, original.Permissions);
+            Assert.Equal(7, service.GetCurrentUserTemplates().Count);
+        }
     }
 }
